The example only ever tries the right weapon's attack effects against a target. A unit whose weapon is in its left hand, or whose two weapons differ, never has its left weapon's effects run, so a mod hook that adds an effect to a left-hand weapon goes untested. The output also never says which hand holds which weapon. Each spawned weapon should hit its own target and report where the unit ends up, starting from where it spawned. Weapons with no attack effects should say so. The weapon lines should name the hand.

Right now the loop over `unit.RightWeapon` and `unit.LeftWeapon` instantiates each held weapon, parents it to the unit, runs `UnitMakerHelper.EditUnitWeapon` and prints its stats. Only one of the spawned copies is kept, in `rightWeapon`, and only when `held == unit.RightWeapon`. After `EventsAfterSpawn`, a single target is placed at (10, 0, 5) and the right weapon's `attackEffects` are fired at it. The left weapon goes through the hook and gets its stats printed, but its effects are never run. A unit with only a left weapon gets no hit line at all, because `rightWeapon` stays null.

The cause is that the loop forgets which hand each copy came from. It has to rebuild that with the awkward `rightWeapon == null && held == unit.RightWeapon` check, whose comment exists only to cover the case where both hands hold the same object. If each spawned weapon carries its hand, that check goes away, and the end of the loop body can go over every weapon instead of one.

So I want the hand loop to iterate over pairs: ("right", `unit.RightWeapon`) and ("left", `unit.LeftWeapon`). Each spawned `Weapon` component goes into a list together with its hand label. The spawned line can then say which hand it is in. The summary at the top can list the right and left weapons separately, reusing `Names` on a one-element array so a missing weapon still prints "none". Storing the `Weapon` component rather than the GameObject makes sense because the only later use is `attackEffects`. Same-object-in-both-hands needs no special case any more: the two copies are two list entries, labelled right and left.

For the hits, each weapon needs its own target. Otherwise the second hit's reported position depends on where the first one left the unit. BlinkDagger moves the unit to the target on a hit, so with two blink weapons the left hit would start from wherever the right hit left it. I save `unitObject.transform.position` before the hits, which is probably (0, 0, 0) as the old comment says, and put the unit back there before each weapon fires. I could have kept one shared target and accumulated moves, but that would report the combined effect and not each weapon's. The targets sit at (10, 0, 5) for the right hand, as before, and at (10, 0, -5) for the left. That way the printed end position shows which target the unit jumped to.

A weapon whose `attackEffects` is empty would print an unchanged position, which tells the reader nothing. It should say "its left weapon has no attack effects to try" and skip creating a target. I use `Any()` because the existing code treats `attackEffects` only as an enumerable (`Select`, `foreach`). I do not want to assume it is an array. Null is not guarded here, since the stats line already calls `Select` on it. The targets are not destroyed, just as the single target was not before.

In this harness `stats` and `hand` can be reused as names in the later loop, because the weapon loop's variables are scoped to its body. Tuple deconstruction in `foreach` works with top-level statements, and `System.Linq` and `System.Collections.Generic` are already imported. Nothing outside this file calls into it, so only the printed output changes. The weapons line now reads "right …, left …", spawned lines include "in its right hand" or "in its left hand", and there can be one hit line per weapon. The comment that describes the BlinkDagger expectation must move with the block and name both targets. The comment about checking `rightWeapon` goes away with the check.

Take a custom unit with BlinkDagger in the right hand and nothing in the left. Today the output is "weapons: BlinkDagger", "spawned BlinkDagger(Clone): …" and "after its right weapon hits a target at (10.0, 0.0, 5.0), it stands at (10.0, 0.0, 5.0)". Afterwards it is "weapons: right BlinkDagger, left none", "spawned BlinkDagger(Clone) in its right hand: …" and the same hit line.

Now put a BlinkDagger-like weapon in the left hand only. Today no hit line appears. Afterwards the output reads "after its left weapon hits a target at (10.0, 0.0, -5.0), it stands at (10.0, 0.0, -5.0)". With blink weapons in both hands, the right line ends at (10, 0, 5) and the left at (10, 0, -5), not the left hit starting from (10, 0, 5).

A test should pin down four cases. A left-only weapon produces a left hit line. Two moving weapons each report their own target's position, independent of order. The same object in both hands yields two spawned lines and two hit lines. A weapon with no effects prints the "no attack effects" line and no hit line.

@@ -24,14 +24,16 @@
     Faction faction = database.Factions.FirstOrDefault(f => f.Units.Contains(unit));
     Console.WriteLine($"{name} ({id})");
     Console.WriteLine($"  faction {faction?.Entity.Name ?? "none"}, cost {unit.forceCost}, health {unit.health}, size {unit.minSizeRandom} to {unit.maxSizeRandom}");
-    Console.WriteLine($"  weapons: {Names(new[] { unit.RightWeapon, unit.LeftWeapon })}");
+    Console.WriteLine($"  weapons: right {Names(new[] { unit.RightWeapon })}, left {Names(new[] { unit.LeftWeapon })}");
     Console.WriteLine($"  combat moves: {Names(unit.objectsToSpawnAsChildren)}");
     Console.WriteLine($"  clothes: {Names(unit.m_props)}");
     Console.WriteLine($"  riders: {Names(unit.Riders)}");
 
     GameObject unitObject = UnityEngine.Object.Instantiate(unit.UnitBase);
-    GameObject rightWeapon = null;
-    foreach (GameObject held in new[] { unit.RightWeapon, unit.LeftWeapon })
+    // Each spawned weapon with the hand holding it, so that both hands' attack effects can be
+    // tried once the unit is set up. The same object in both hands gives two entries.
+    List<(string Hand, Weapon Stats)> spawnedWeapons = new List<(string Hand, Weapon Stats)>();
+    foreach ((string hand, GameObject held) in new[] { ("right", unit.RightWeapon), ("left", unit.LeftWeapon) })
     {
         if (held == null)
         {
@@ -43,13 +45,8 @@
         weapon.transform.parent = unitObject.transform;
         UnitMakerHelper.EditUnitWeapon(id, weapon, unit, database);
         Weapon stats = weapon.GetComponent<Weapon>();
-        Console.WriteLine($"  spawned {weapon.name}: scale {weapon.transform.localScale}, range {stats.maxRange}, cooldown {stats.internalCooldown}, attack effects: {string.Join(", ", stats.attackEffects.Select(e => e.GetType().Name))}");
-        // Checks rightWeapon too, since if both hands hold the same object the left copy would
-        // also match.
-        if (rightWeapon == null && held == unit.RightWeapon)
-        {
-            rightWeapon = weapon;
-        }
+        Console.WriteLine($"  spawned {weapon.name} in its {hand} hand: scale {weapon.transform.localScale}, range {stats.maxRange}, cooldown {stats.internalCooldown}, attack effects: {string.Join(", ", stats.attackEffects.Select(e => e.GetType().Name))}");
+        spawnedWeapons.Add((hand, stats));
     }
     foreach (GameObject child in unit.objectsToSpawnAsChildren ?? new GameObject[0])
     {
@@ -64,16 +61,26 @@
         Console.WriteLine($"  dies after some seconds: {killAfterSeconds.enabled}");
     }
 
-    if (rightWeapon != null)
+    // Each weapon hits its own target, the right one's at (10, 0, 5) and the left one's at (10, 0, -5),
+    // and the unit is put back where it spawned before each hit, so that a weapon moving the unit on a
+    // hit shows its own jump and not the two added up. With BlinkDagger the unit, spawned at (0, 0, 0),
+    // ends at its weapon's target.
+    Vector3 spawnPosition = unitObject.transform.position;
+    foreach ((string hand, Weapon stats) in spawnedWeapons)
     {
-        // With BlinkDagger the unit, spawned at (0, 0, 0), ends at this target's (10, 0, 5).
-        GameObject target = new GameObject("Target");
-        target.transform.position = new Vector3(10f, 0f, 5f);
-        foreach (AttackEffect effect in rightWeapon.GetComponent<Weapon>().attackEffects)
+        if (!stats.attackEffects.Any())
+        {
+            Console.WriteLine($"  its {hand} weapon has no attack effects to try");
+            continue;
+        }
+        unitObject.transform.position = spawnPosition;
+        GameObject target = new GameObject($"Target ({hand})");
+        target.transform.position = new Vector3(10f, 0f, hand == "right" ? 5f : -5f);
+        foreach (AttackEffect effect in stats.attackEffects)
         {
             effect.DoEffect(target.transform);
         }
-        Console.WriteLine($"  after its right weapon hits a target at {target.transform.position}, it stands at {unitObject.transform.position}");
+        Console.WriteLine($"  after its {hand} weapon hits a target at {target.transform.position}, it stands at {unitObject.transform.position}");
     }
     Console.WriteLine($"  its projectile spawns: {UnitMakerHelper.EditProjectileUnitType(unit, id, id, unit, database).Entity.Name}");
 }
